The protected helper that describes a company's index folder for the log can itself throw. A folder the process may not read, one removed or locked while its files are being listed, or an index name with characters a path cannot hold all surface as a raw exception from a method that only builds a log line. The real operation then fails on its logging step, and the error says nothing about the operation or the index. The helper should always return a line that names the operation, the index and the folder, and says why the files could not be counted.

GetIsmBackFileStatusMessage builds a folder path with Path.Combine from root and index. It then asks Directory.Exists. If the folder exists it returns the operation, the index, the folder and the count from Directory.GetFiles. Otherwise it returns a line saying the index does not exist under root. Its summary says it is for the log before and after an operation on the folder. That means a provider probably calls it around work such as BackupIndex, ExtractZip or RestoreIndex, where the folder is the very thing being touched.

The weakness is that two of those three calls can throw, and nothing in the helper catches them. Directory.Exists never throws, but Directory.GetFiles does. It throws UnauthorizedAccessException when the process may list the parent but not the folder. It throws IOException when the folder is in use or the volume fails. It throws DirectoryNotFoundException, a subclass of IOException, when the folder disappears between the Exists check and the listing. That last case is not far-fetched around a backup or a restore. On the .NET Framework, Path.Combine also throws ArgumentException for an index holding characters that are illegal in a path. Each of these escapes from a method whose only job is to produce text for a log. The bare exception message never mentions the operation or the index, so the log loses exactly the context the helper exists to add.

I want the helper never to throw on account of the file system and to describe the failure in the same sentence shape it already uses. A log line is the wrong place to fail an operation. If a caller wants the operation to stop on an unreadable folder, the operation's own file access will raise that error with its proper meaning. A second overload or a Try variant would be the obvious alternative, but every caller would then have to choose between them. The helper's contract is plainly "give me a message", so making that contract hold is simpler.

For Path.Combine I catch only ArgumentException. That is the one failure it has, and no folder exists to report on, so the message says the path of the index under root is not valid and carries the exception's message in parentheses. For the listing I catch three types in order. DirectoryNotFoundException comes first, because it derives from IOException and must not be swallowed by the broader clause. It means the folder vanished after the Exists check. For a log line that is the same state the helper already reports when Exists is false, so it returns that existing text unchanged. UnauthorizedAccessException comes next and says there is no permission to count the files. IOException comes last and says the files could not be counted. Both of those keep the "operation: índice X en folder" prefix, so a reader can line them up with successful lines.

I do not catch Exception as a whole. An OutOfMemoryException or a thread abort should not be turned into a log line. The types above are the ones the path and directory APIs document for these calls.

Two examples. With root D:\Idx, index abc and operation "Backup", the folder exists and the process may read it with three files inside. Today the helper returns "Backup: índice abc en D:\Idx\abc, 3 archivos", and afterwards it returns the same text. Now take the same inputs where the process is denied access to D:\Idx\abc. Today UnauthorizedAccessException leaves the helper and the backup stops at its logging step. Afterwards the helper returns "Backup: índice abc en D:\Idx\abc, sin permiso para contar los archivos (" followed by the exception's message and ")".

A third case: index "ab|c" under the same root on the .NET Framework. Today Path.Combine throws ArgumentException. Afterwards the helper returns "Backup: la ruta del índice ab|c en D:\Idx no es válida (" plus the message and ")". Null root or null index still become empty strings before Path.Combine, as the existing comment says. Concatenation prints null as empty in every new message too, so null never causes a NullReferenceException in any of the branches.

One limit stays as it is. Directory.Exists returns false when access to the folder itself is denied at the point of the check, so some permission problems still read as "no existe". Telling those apart would need a second probe of the file system, and I do not think a log helper should do that. The successful text and the missing-folder text stay exactly as they are, so anything that matches on them keeps working.

The comments must follow the code. The file header says the two helpers build an exception and a status message and keep no state. It should now also say that the status helper reports an unreadable folder instead of throwing. The helper's summary gains that promise. The inline comment with the examples gains one for the denied case. The Path.Combine remark about nulls stays where it is.

A test should pin these things down. The existing and missing-folder texts should be unchanged. A folder deleted between the check and the listing should read as missing, though in practice that is easiest to reach through a folder removed mid-call or a mocked race. A folder with a denied ACL should give the permission text rather than an exception. On the .NET Framework, an index with an illegal character should give the invalid-path text. No input made of ordinary strings should ever throw from the helper.

@@ -4,8 +4,9 @@
  * that overrides only some operations still answers the rest with a NotSupportedException naming
  * the operation and its own runtime type. A call reaches the override when one exists and this
  * body otherwise. Only the two protected helpers do real work: they build an exception and a
- * status message and keep no state. The operations share no fields, so calls may come in any
- * order.
+ * status message and keep no state. The status helper reports a folder it cannot read or a path
+ * it cannot build inside its message instead of throwing, so logging never aborts an operation.
+ * The operations share no fields, so calls may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,53 @@
             return new NotSupportedException(operation + " no está disponible en el almacén " + GetType().FullName);
         }
 
-        /// <summary>The state of a company's index folder under root, for the log before and after an operation on it.</summary>
+        /// <summary>
+        /// The state of a company's index folder under root, for the log before and after an
+        /// operation on it. It does not throw for file system reasons: a path that cannot be built,
+        /// or a folder whose files cannot be listed, is described in the returned message instead,
+        /// so writing the log line never aborts the operation being logged.
+        /// </summary>
         protected string GetIsmBackFileStatusMessage(string root, string index, string operation)
         {
             // A null root or index counts as empty, so Path.Combine never receives null. An index
             // that is itself an absolute path replaces root.
-            string folder = System.IO.Path.Combine(root ?? string.Empty, index ?? string.Empty);
+            string folder;
+            try
+            {
+                folder = System.IO.Path.Combine(root ?? string.Empty, index ?? string.Empty);
+            }
+            catch (ArgumentException ex)
+            {
+                // Characters a path cannot hold leave no folder to look at.
+                return operation + ": la ruta del índice " + index + " en " + root + " no es válida (" + ex.Message + ")";
+            }
             // Counts only the files directly in the folder, not those in subfolders. With root
             // D:\Idx, index abc holding three files and operation "Backup", the result is "Backup:
             // índice abc en D:\Idx\abc, 3 archivos". A missing folder gives "Backup: el índice abc
-            // no existe en D:\Idx", showing root as given, with null printed as empty.
-            return System.IO.Directory.Exists(folder)
-                ? operation + ": índice " + index + " en " + folder + ", " + System.IO.Directory.GetFiles(folder).Length + " archivos"
-                : operation + ": el índice " + index + " no existe en " + root;
+            // no existe en D:\Idx", showing root as given, with null printed as empty. A folder the
+            // process may not list gives "Backup: índice abc en D:\Idx\abc, sin permiso para contar
+            // los archivos (...)" with the exception's message in the parentheses.
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return operation + ": el índice " + index + " no existe en " + root;
+            }
+            try
+            {
+                return operation + ": índice " + index + " en " + folder + ", " + System.IO.Directory.GetFiles(folder).Length + " archivos";
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // The folder went away between the check and the listing; report it as missing.
+                return operation + ": el índice " + index + " no existe en " + root;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return operation + ": índice " + index + " en " + folder + ", sin permiso para contar los archivos (" + ex.Message + ")";
+            }
+            catch (System.IO.IOException ex)
+            {
+                return operation + ": índice " + index + " en " + folder + ", no se pudieron contar los archivos (" + ex.Message + ")";
+            }
         }
 
         /// <summary>
